Sign-in passes the client's host address on to the auth service only when an ASP.NET HttpContext is present. ASP.NET compatibility is allowed but not required, so when the service runs without it the address is silently left out, even though WCF itself usually knows who sent the request. The auth service then cannot tell which machine the sign-in came from. Sign-in should forward the client's address in that case too. Where ASP.NET already supplies an address, that one must still be used, and sign-in must keep working when no address can be found.

The sign-in path decides inside the CallLocalAuth lambda whether it knows the caller's address. The condition is a chain of four tests on System.Web.HttpContext.Current: the context exists, its Request exists, UserHostAddress is not null, and its length is greater than zero. Only if all four hold does the code take the branch that attaches the host address header. Otherwise it goes to the else branch, which calls signin plainly.

The cause is that ASP.NET is the only source consulted. The comment above the condition already admits that the HttpContext can be absent, because compatibility is allowed rather than required. In that hosting mode the first test fails for every request, so the else branch runs every time, and its comment claims that no host address is known. That claim is too strong: for HTTP and TCP transports, WCF records the sender on the incoming message as a RemoteEndpointMessageProperty, and its Address is just what is wanted here. The sign-in itself succeeds, so nothing signals that the address was lost.

I want a second source consulted only when the first gives nothing. The ASP.NET value stays first, so any request that forwards an address today forwards the same string. The alternative of always using the WCF property would be shorter, but it could change the forwarded text where both exist, for instance in how an IPv6 address is written, and nothing calls for that. Making ASP.NET compatibility mandatory would also close the gap, but it would stop hosts that run without it, which is far too heavy for a missing header.

Where the lookup happens matters more than it did. HttpContext.Current has nothing to do with WCF scopes, but OperationContext.Current does, and the header branch later opens a scope on the auth client's channel. If the remote endpoint were read inside that scope, it would be looked up on the wrong context. So I read the address at the top of CallLocalAuthSignin, before CallLocalAuth runs, and let the lambda capture the string. The condition then shrinks to a test that the string is neither null nor empty, which matches the old null and length tests.

Take a client on the same machine, at 127.0.0.1, calling a host without ASP.NET compatibility. Under the present lines HttpContext.Current is null, the condition is false, and signin runs without the address. Under the new lines the ASP.NET step is skipped, the remote endpoint property yields "127.0.0.1", and the branch with the header is taken. With compatibility on and UserHostAddress equal to "127.0.0.1", both versions take the header branch with that same value.

Some calls still have no address. A named pipe request carries no remote endpoint property, so TryGetValue leaves the out variable null, the cast gives null, and the lookup returns null. The same result comes back if there is no OperationContext or it has no incoming properties. An empty Address is returned as it is and rejected by the condition. All of these end in the else branch exactly as a missing HttpContext does now, so sign-in never fails for want of an address. One small widening is that an HttpContext with an empty UserHostAddress now also tries WCF before giving up, which fits the same aim.

The lookup goes into a small private static method beside SetHeader, because two sources with their own null tests would bury the branching in the lambda. The remark about the optional HttpContext moves there with the code it explains. The else comment and the overview at the top of the file need rewording too, since both should say that two sources are consulted.

A test should pin down three cases: with an HttpContext the ASP.NET address wins even if the message names another one; without it the remote endpoint's address reaches the auth call; with neither, signin still runs and its header is still published. The second needs a self-hosted endpoint, since the property is filled in by the transport. How the auth service uses the value probably does not depend on its source, but that is worth checking against a TCP binding.

@@ -1,8 +1,9 @@
 /*
  * Exposes SOAP operations for signing in and out, reading the license and managing access control
  * lists. Every sign-in variant goes through CallLocalAuthSignin, which calls the auth service at
- * the local filestore through CallLocalAuth. It forwards the client's host address as an HTTP
- * header when one is known, then copies the returned ticket and user id into the outgoing
+ * the local filestore through CallLocalAuth. It forwards the client's host address, taken from
+ * ASP.NET or else from the incoming WCF message, as an HTTP header when one is known, then copies
+ * the returned ticket and user id into the outgoing
  * SecurityHeader. SignOut and GetLicense read the Ticket from the incoming header and pass it on
  * to the auth service. ACL operations go to one shared static core security service, converting
  * between client-side and server-side objects.
@@ -258,6 +259,34 @@
         }
 
         /// <summary>
+        /// Returns the address of the client that sent the incoming request, or null or an empty
+        /// string when none is known. ASP.NET is asked first, then the remote endpoint that WCF
+        /// records on the incoming message.
+        /// </summary>
+        private static string GetClientHostAddress()
+        {
+            // The HttpContext can be absent, because ASP.NET compatibility is only allowed, not
+            // required.
+            var httpContext = System.Web.HttpContext.Current;
+            if ((httpContext != null) && (httpContext.Request != null) && !string.IsNullOrEmpty(httpContext.Request.UserHostAddress))
+            {
+                return httpContext.Request.UserHostAddress;
+            }
+
+            var operationContext = OperationContext.Current;
+            if ((operationContext == null) || (operationContext.IncomingMessageProperties == null))
+            {
+                return null;
+            }
+
+            // Transports without a remote address, such as named pipes, do not set this property.
+            object property;
+            operationContext.IncomingMessageProperties.TryGetValue(System.ServiceModel.Channels.RemoteEndpointMessageProperty.Name, out property);
+            var remoteEndpoint = property as System.ServiceModel.Channels.RemoteEndpointMessageProperty;
+            return remoteEndpoint == null ? null : remoteEndpoint.Address;
+        }
+
+        /// <summary>
         /// Copies only Ticket and UserId from the auth service header into the extension header
         /// type. The header is written under UriUID, matching the namespace declared on the sign-in
         /// operations.
@@ -275,15 +304,17 @@
         private static void CallLocalAuthSignin(Func<ServiceContext<AuthServiceClient, AuthService.AuthService, NullToken>, AuthService.SecurityHeader> signin)
         {
 
+            // Read before CallLocalAuth runs, so the lookup uses the incoming request's context
+            // rather than the auth call's.
+            string userHostAddress = GetClientHostAddress();
+
             // Both branches end by publishing the header that signin returns; they differ only in
             // whether the host address header is attached.
             CallLocalAuth((ctx) =>
             {
-                // The HttpContext can be absent, because ASP.NET compatibility is only allowed,
-                // not required. An empty or missing address also falls through to the plain call.
-                if ((System.Web.HttpContext.Current != null) && (System.Web.HttpContext.Current.Request != null) && (System.Web.HttpContext.Current.Request.UserHostAddress != null) && (System.Web.HttpContext.Current.Request.UserHostAddress.Length > 0))
-                {
-                    string userHostAddress = System.Web.HttpContext.Current.Request.UserHostAddress;
+                // An empty or missing address falls through to the plain call.
+                if (!string.IsNullOrEmpty(userHostAddress))
+                {
                     AuthService.SecurityHeader sh = null;
 
                     // The scope makes OperationContext.Current refer to the auth client's channel,
@@ -309,8 +340,8 @@
                 }
                 else
                 {
-                    // No host address is known here, so sign-in runs without the extra HTTP
-                    // header.
+                    // Neither ASP.NET nor WCF knows a host address here, so sign-in runs without
+                    // the extra HTTP header.
                     var snh = signin(ctx);
                     SecurityService.SetHeader(snh);
                 }
